The media tests share extension instances, and the quality setting on those instances leaks between them. The test that walks through the quality levels leaves its last level on the shared extension. The tests that expect a 144P YouTube file never ask for 144P, so they pass only if nothing earlier chose another level. Results can therefore depend on run order. Each download check should run at the quality its expected file stands for and leave the shared extension as it was, even when the check fails. Every YouTube download check should also confirm that YouTube owns the video.

The trouble starts in GetVideoPicksTheEncodingOfTheQuality. It reads a page, writes the row's level into vi.Extension.Quality and then calls Sites6a.Media to compare the download. Its own comment says that this is the same shared instance that read the page. Nothing after the call puts the former level back, so whichever row runs last decides what that instance holds from then on. The setting is test input, yet it outlives the test.

The opposite half of the problem sits in the checks that expect a YouTube file. YouTubeLinkedVideoDownloadsFromYouTube compares against "youtube-MpSkate0003-Quality144P", and the two PageGivesTheEmbeddedYouTubeVideo theories expect names with the same ending. None of them sets a quality before the comparison. The level is spelled out in the expected name but only assumed on the extension. That holds while the YouTube instance happens to stand at a level that yields the 144P file, which is probably its starting state, and the tests say nothing about depending on it.

Take the row with QualityHigh and "hd". Under the present lines the extension goes to QualityHigh, the hd file is compared, and the extension is still at QualityHigh when the method returns. If it stood at Quality144P before, a later test that reads from the same instance without choosing a level now gets the high one. Under the new lines the same row still downloads at QualityHigh and still compares with the hd file, but the instance is back at Quality144P by the time the method goes on.

Now take the linked video with id MpSkate0003, and suppose some other test class has left the YouTube extension at QualityHigh. At present the download is resolved at that level, so it probably brings a different file from the 144P one, and the test fails although nothing in the page reading is wrong. With the new lines the level is Quality144P for the length of that download, whatever stood there before, and QualityHigh is back afterwards. I have not checked whether another class does this today; the point is that these tests should not have to care.

I want this in the static helper class rather than in each test. A try and finally inside the quality theory alone would cure the leak but leave the YouTube checks relying on an unstated level. So Sites6a gets MediaAt, which takes the level beside the file name, remembers the former one, and restores it in a finally block. It hands the comparison itself to Media, so there is still only one place that fetches and compares bytes.

I considered giving Media a quality parameter with a default, and decided against it. The checks on sites that serve their own single file name no level in what they expect, so a default would impose a setting those tests never asked for. Keeping Media as it is means those calls behave exactly as they do now, and a test that does depend on a level has to say so by calling MediaAt.

The three YouTube checks repeat one name pattern, so a small YouTubeMedia on top of MediaAt takes just the id and keeps the requested level and the expected name side by side. It also asserts that the video's extension is YouTube. For the linked-video test that is a real gain, because that test calls GetVideo directly and so far makes no owner check of its own. For the two page theories the owner is already passed to Sites6a.Page, so the second assertion costs nothing and changes nothing.

One detail in MediaAt matters: it keeps the extension in a local before the download. The former level has to return to the very instance it was read from, and I do not want that to rest on vi.Extension being the same after the fetch. The one assumption is that Quality can be read as well as written. It is probably an ordinary property, since the extensions have to consult it to choose an encoding, but the build will settle that.

The restoring needs pinning, or a later tidy-up could drop it unnoticed. The quality theory records the level before the check and compares it afterwards. Its three rows use three different levels, so whatever level the instance starts at, at least two of them would expose a leak.

The failing path needs its own test, because that is where a plain assignment after the await would be skipped. FailedMediaCheckPutsTheQualityBack asks for QualityHigh but expects the sd file, requires an xUnit assertion failure, and then checks that the level is back. It also shows that the comparison tells the two encodings apart, so a mistaken level cannot pass quietly. I expect an assertion exception there rather than any exception at all, so that a broken fetch is not mistaken for the mismatch.

@@ -41,6 +41,34 @@
             Assert.Equal(StubWeb.Media(name, ext), got);
         }
 
+        /// <summary>Media with the video's own extension set to the given quality for this one
+        /// download. The extension instance is shared between tests, so its former quality is put
+        /// back even when the check fails.</summary>
+        public static async Task MediaAt(VideoInfo vi, VideoQuality quality, string name, string ext)
+        {
+            // Held in a local so that the quality goes back to the instance it was read from.
+            var extension = vi.Extension;
+            var before = extension.Quality;
+            extension.Quality = quality;
+            try
+            {
+                await Media(vi, name, ext);
+            }
+            finally
+            {
+                extension.Quality = before;
+            }
+        }
+
+        /// <summary>Checks that the video belongs to the YouTube extension and that its download at
+        /// the lowest quality is the stand-in's file for the YouTube id.</summary>
+        public static async Task YouTubeMedia(VideoInfo vi, string id)
+        {
+            Assert.Equal("YouTube", vi.Extension.UID);
+            // The file name carries the quality, so the quality is asked for and not assumed.
+            await MediaAt(vi, VideoQuality.Quality144P, "youtube-" + id + "-Quality144P", "mp4");
+        }
+
         public static string[] Search(string uid, string query, int count)
         {
             // ToArray runs the search once and gives an array that Assert.Equal compares element
@@ -71,21 +99,34 @@
         [InlineData(VideoQuality.QualityHigh, "hd")]
         public async Task GetVideoPicksTheEncodingOfTheQuality(VideoQuality quality, string encoding)
         {
-            // Quality is set on vi.Extension, the same shared Mpora instance that read the page,
-            // before Media asks it to resolve the address; the expected file name carries the
-            // encoding for that level.
+            // MediaAt sets the quality on vi.Extension, the same shared instance that read the
+            // page, before it resolves the address; the expected file name carries the encoding
+            // for that level.
             VideoInfo vi = StubWeb.Page("Mpora", "http://mpora.com/videos/AAbigwave001");
-            vi.Extension.Quality = quality;
-            await Sites6a.Media(vi, "mpora-AAbigwave001-" + encoding, "mp4");
+            var before = vi.Extension.Quality;
+            await Sites6a.MediaAt(vi, quality, "mpora-AAbigwave001-" + encoding, "mp4");
+            // The level of one row must not reach the tests that run after it.
+            Assert.Equal(before, vi.Extension.Quality);
+        }
+
+        [Fact]
+        public async Task FailedMediaCheckPutsTheQualityBack()
+        {
+            VideoInfo vi = StubWeb.Page("Mpora", "http://mpora.com/videos/AAbigwave001");
+            var before = vi.Extension.Quality;
+            // The high quality gives the hd file, so expecting the sd file must fail the check.
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => Sites6a.MediaAt(vi, VideoQuality.QualityHigh, "mpora-AAbigwave001-sd", "mp4"));
+            Assert.Equal(before, vi.Extension.Quality);
         }
 
         [Fact]
         public async Task YouTubeLinkedVideoDownloadsFromYouTube()
         {
             // This calls GetVideo(Uri) directly rather than Sites6a.Page, so no title check is
-            // made here; only the download must be the YouTube file for the linked id.
+            // made here; only the owner and the download for the linked id are checked.
             VideoInfo vi = StubWeb.Extension("Mpora").GetVideo(new Uri("http://mpora.com/videos/AAskate00003")).Single();
-            await Sites6a.Media(vi, "youtube-MpSkate0003-Quality144P", "mp4");
+            await Sites6a.YouTubeMedia(vi, "MpSkate0003");
         }
 
         [Fact]
@@ -110,7 +151,7 @@
             // Every HypeAngel page must give a video owned by the YouTube extension, and the media
             // name is built from the id column.
             VideoInfo vi = Sites6a.Page("HypeAngel", url, "YouTube", title, description);
-            await Sites6a.Media(vi, "youtube-" + id + "-Quality144P", "mp4");
+            await Sites6a.YouTubeMedia(vi, id);
         }
 
         [Fact]
@@ -150,7 +191,7 @@
         {
             // Both hosts, streetfire.net and streetfire.com, must lead to the same YouTube video.
             VideoInfo vi = Sites6a.Page("StreetFire", url, "YouTube", "Race Crash at Monza", "A touch at the first chicane ends the race.");
-            await Sites6a.Media(vi, "youtube-SfCrash0002-Quality144P", "mp4");
+            await Sites6a.YouTubeMedia(vi, "SfCrash0002");
         }
 
         [Fact]
